Loading a prefab ahead of time still leaves the pool empty, so the first burst of balls or effects is built in the middle of play. Let callers have a chosen number of hidden, ready objects waiting for a path, without piling up extras when asked again.

The class comment describes the pool: objects carry their path as name, DestroyToPools hides them, and Instantiate reuses a hidden one before making a new one. So the pool only fills with objects that have already been used once. LoadObject keeps the prefab in prefabs and returns it, which spares a later Resources.Load but creates no object. SkillManager calls LoadObject for several ball and effect paths, yet the first objects of those paths still have to be cloned when they are needed, probably in the middle of a fight.

I want a separate static method, Preload, taking a path and a count. Giving LoadObject an extra argument would mix two jobs, since its callers want only the prefab. Preload clones what LoadObject returns, names the clone after the path and hands it to DestroyToPools without a delay, so the pool keeps one way in and Instantiate needs no change. I treat the count as a target for hidden objects, not as a number to add, because a stage that is entered twice would otherwise double its pool.

Take "Stage/Missile/Ball/Skill3001BallPreb" with nothing pooled. Today LoadObject leaves one prefab and no hidden object, so the first three balls mean three clones during play. After Preload with 3, three hidden balls wait. A second call with 3 finds hidden already at 3 and makes none, while a call with 5 makes two more. If one of the three is in use, asking for 3 again makes one. A count of 0 or below makes nothing.

Entries that are still active, such as those waiting for a delayed hide, must not count, and neither may destroyed ones: the clones have no parent, so a scene change probably destroys them. Awake and OnEnable of an active prefab run while preloading, so scripts that play a sound or start an effect there still need checking before their paths are preloaded. A test should pin down the repeated call, the top-up after one object is taken, and that Instantiate hands back a preloaded object, shown.

@@ -5,7 +5,7 @@
 /// Base of every game object with an id (roles, pets, monsters, balls, props), and the object
 /// pool for prefabs loaded by path. Pooled objects are named after their path; DestroyToPools
 /// hides an object (now or after a delay) and Instantiate reuses a hidden one of the same path
-/// before making a new one.
+/// before making a new one. Preload fills the pool with hidden objects ahead of their first use.
 /// </summary>
 public class ObjectProp : MonoBehaviour
 {
@@ -28,6 +28,26 @@
             prefabs[path] = prefab;
         }
         return prefab;
+    }
+
+    /// <summary>
+    /// Makes hidden objects of path until count of them wait in the pool; those already waiting
+    /// are counted, so repeated calls do not pile up more.
+    /// </summary>
+    public static void Preload(string path, int count)
+    {
+        List<GameObject> pool;
+        int hidden = 0;
+        if (pools.TryGetValue(path, out pool))
+        {
+            hidden = pool.FindAll(o => o != null && !o.activeSelf).Count;
+        }
+        for (; hidden < count; hidden++)
+        {
+            GameObject go = (GameObject)Object.Instantiate(LoadObject(path));
+            go.name = path;
+            DestroyToPools(go);
+        }
     }
 
     /// <summary>
